On a delivered service line, changing the product code or either description after the line is on screen leaves the old text showing, while the tariff and catalogue code refresh. Bound views should follow those three values too, so operators never see mismatched data.

CodCatalogoPrescr and Tariffa both call OnPropertyChanged from their setters, but Descrizione, DescrProdPrest and CodProdPrest are plain auto-properties. A view bound to a line therefore hears about a new tariff or catalogue code and never about a new product code or description. These values describe the same service, so when they are replaced together on a displayed line, the row ends up mixing new and old data. The object itself is correct; only what the view is told is incomplete.

Take a bound line with CodProdPrest "A1" and Tariffa "10,00", then set them to "B2" and "12,50". Under the present lines the only notification is for "Tariffa", so the view shows "12,50" beside "A1". With the new setters, "CodProdPrest" is raised as well and both cells refresh. Likewise, setting Descrizione from "Visita" to "Visita di controllo" raises nothing today and will raise "Descrizione" once.

I give the three properties a private backing field and a notifying setter, in the same form Tariffa uses. Having one setter raise the names of the others would be wrong, because it would announce values that may not have been assigned yet and would still miss a change made to a description alone. I also follow the neighbours in raising on every set, even for an equal value, so all the notifying properties behave alike. DescrTestoLiberoNote, TipoAccesso and the prescribed amounts stay as they are: they probably come from the prescription and are not rewritten while the line is displayed, though that is worth checking in the views.

The comment that lists the silent properties has to shrink to those that remain silent, and it belongs above the first of them. Names, types and declaration order do not change, so the JSON form should stay the same, which matters because ComunicaDM carries a RicettaPrestErogDM. A test should attach a handler, set each of the three properties, and expect exactly one event with the matching name and the new value already readable inside the handler.

@@ -67,14 +67,13 @@
             set { this.m_Selezionata = value; OnPropertyChanged("Selezionata"); }
         }
 
-        /// <summary>
-        /// Descrizione, DescrProdPrest, CodProdPrest, DescrTestoLiberoNote, TipoAccesso,
-        /// QuantitaPrescritta, NumSedutePrescr and IdRDPD are plain auto-properties, so setting
-        /// them raises no notification.
-        /// </summary>
-        public string Descrizione { get; set; }
-
-        public string DescrProdPrest { get; set; }
+        private string m_Descrizione;
+
+        public string Descrizione { get { return m_Descrizione; } set { m_Descrizione = value; OnPropertyChanged("Descrizione"); } }
+
+        private string m_DescrProdPrest;
+
+        public string DescrProdPrest { get { return m_DescrProdPrest; } set { m_DescrProdPrest = value; OnPropertyChanged("DescrProdPrest"); } }
 
         private string m_Branca;
 
@@ -84,12 +83,18 @@
 
         public string CodCatalogoPrescr { get { return m_CodCatalogoPrescr; } set { m_CodCatalogoPrescr = value; OnPropertyChanged("CodCatalogoPrescr"); } }
 
-        public string CodProdPrest { get; set; }
+        private string m_CodProdPrest;
+
+        public string CodProdPrest { get { return m_CodProdPrest; } set { m_CodProdPrest = value; OnPropertyChanged("CodProdPrest"); } }
 
         private string m_Tariffa;
 
         public string Tariffa { get { return m_Tariffa; } set { m_Tariffa = value; OnPropertyChanged("Tariffa"); } }
 
+        /// <summary>
+        /// DescrTestoLiberoNote, TipoAccesso, QuantitaPrescritta, NumSedutePrescr and IdRDPD are
+        /// plain auto-properties, so setting them raises no notification.
+        /// </summary>
         public string DescrTestoLiberoNote { get; set; }
 
         public TipoAccesso? TipoAccesso { get; set; }
